Setting the pre-order page's Description or PreOrderMeals always tells listeners that the value changed, even when the page already holds that same text or that same collection. These two carry the page's visible content, so each needless announcement can trigger redundant redraw work. They should announce only real changes. The other properties should keep announcing every assignment, and adding or removing meals should behave as it does today.

The Description and PreOrderMeals setters store whatever they receive and call NotifyPropertyChanged unconditionally. Nothing checks whether the value differs from the one already held, so a repeated assignment costs as much downstream as a real one. Description is where the view model puts the admin-customisable HTML, and PreOrderMeals is the list of meals. Whatever is bound to them probably has the most expensive reaction on this page: rendering markup again, or re-evaluating a list source. The work in the setter itself is trivial; the saving lies in not waking those listeners.

I want the check inside these two setters, because that covers every assignment without asking callers to compare first. I am deliberately not extending it to the change flags or the user fields. A flag set to true a second time may serve as a signal to someone, and its notification is unlikely to lead to heavy redrawing, so there is little to gain and some risk in silencing it. The comment at the top says that every wrapped property stores and then notifies, so it has to spell out the two exceptions.

The two comparisons differ on purpose. For Description, string equality is right: text with the same content renders the same, even if it arrives as a different string instance. For PreOrderMeals I compare references only. Walking two collections would add work to the very path I am trying to lighten, and a different collection with equal contents still has to be announced, since listeners must move their subscription to the new instance. Adding or removing meals never passes through this setter, so the collection's own events are untouched.

Take a page whose Description is the initial empty string. Assigning "<p>Lunch</p>" twice raises Description twice under the present lines; with the check, the first assignment raises it and the second returns early. Assigning an empty string to that fresh page raises it once today and not at all afterwards. Null and the empty string are not equal, so moving between them still notifies. For the meals, assigning collection A and then A again raises PreOrderMeals twice now and once afterwards, while A followed by a separate collection B raises it twice either way.

The one behaviour that goes away is reassigning the same collection purely to force a refresh. The callers I know of read PreOrderMeals for totals and loops, but it still has to be checked that no page relies on that trick. A test should count notifications by property name: one for a new description, none for its repeat, including a repeat built as a separate string instance, none for the same collection, and one for a new collection even when both are empty. It should also confirm that the getter returns the newly assigned collection instance.

@@ -2,7 +2,9 @@
  * Carries the state of the pre-order page for one user: an ID, a status code that starts as OK
  * (200), three change flags, the user's ID and code, a description and the observable list of
  * meals. Every wrapped property stores to its backing field and then calls NotifyPropertyChanged
- * with a hard-coded name, so renaming a property also means changing that string. Of the fields
+ * with a hard-coded name, so renaming a property also means changing that string. Description and
+ * PreOrderMeals, which carry the visible content of the page, skip both steps when they are given
+ * what they already hold; the other properties announce every assignment. Of the fields
  * declared here, only the two auto-properties and the meal collection lack NonSerialized, so
  * runtime serialization keeps ID, StatusCode and the meals and drops the rest.
  */
@@ -78,12 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Compared by content: assigning text equal to the current text raises nothing, so
+        /// listeners do not render the same description again.
+        /// </summary>
         [NonSerialized] string _description = "";
         public string Description
         {
             get { return _description; }
             set
             {
+                if (_description == value)
+                {
+                    return;
+                }
+
                 _description = value;
                 NotifyPropertyChanged("Description");
             }
@@ -91,9 +102,10 @@
 
 
         /// <summary>
-        /// Replacing the whole collection raises PreOrderMeals; adding or removing meals instead
-        /// raises the ObservableCollection's own collection-changed events, which listeners bound
-        /// only to PreOrderMeals do not see.
+        /// Replacing the whole collection raises PreOrderMeals, even if the new one holds equal
+        /// meals; assigning the instance already held raises nothing. Adding or removing meals
+        /// instead raises the ObservableCollection's own collection-changed events, which listeners
+        /// bound only to PreOrderMeals do not see.
         /// </summary>
         ObservableCollection<PreOrderMealData> _preorderMeals = new ObservableCollection<PreOrderMealData>();
         public ObservableCollection<PreOrderMealData> PreOrderMeals
@@ -101,6 +113,11 @@
             get { return _preorderMeals; }
             set
             {
+                if (ReferenceEquals(_preorderMeals, value))
+                {
+                    return;
+                }
+
                 _preorderMeals = value;
                 NotifyPropertyChanged("PreOrderMeals");
             }
